When the test environment is not ready, the shared fixture fails in ways that do not say what to do. A PostgreSQL that is still starting, a sample plug-in that scripts/test.sh never built, or a port held by another run all end in low-level socket or Npgsql errors. A missing checkout root ends in a null dereference inside a type initializer. Worse, a second run on the same port and database first drops the database the first run is using. The fixture should wait briefly for PostgreSQL, check the environment before touching the database, and say in plain words which script or variable fixes each problem.

Today InitializeAsync creates the temp directory, builds the program with Program.Build, recreates the test database, and then starts the app. Nothing checks that the services the class comment describes are actually there. If scripts/services.sh has just started PostgreSQL and the server does not accept connections yet, the first OpenAsync in RecreateDatabaseAsync throws an NpgsqlException wrapping a socket error. That fails the whole collection, although waiting a second or two would have been enough. If PostgreSQL is not running at all, the error is the same, and it does not point at the script.

The port is a worse case. With LORLANOR_TEST_PORT unset, Url is http://127.0.0.1:5190. If another run already listens there, the fixture still runs DROP DATABASE IF EXISTS lorlanor_test WITH (FORCE), and the FORCE ends the other run's connections. Only then does App.StartAsync fail with an address-in-use error. The comment on the fields says another database and port can be given so two checkouts can run at once, so a clash on the port most likely comes with a clash on the database. Checking the port before anything touches the database keeps the other run intact and can name LORLANOR_TEST_PORT in the message.

The plug-in check follows the same idea. SourcePath is run/test-sources, which scripts/test.sh fills. Several tests, such as the source type finder and the uploaded source copies, rely on its contents. When the directory is missing or empty, those failures say nothing about the script, so I require at least one entry in the directory before anything else runs. I do not assume which files it holds, because I only know that one test reads a Sample folder there. FindRoot also walks up from AppContext.BaseDirectory looking for a stubs directory. When none exists, dir becomes null and dir!.FullName throws a NullReferenceException inside the static initializer. I replace that with an InvalidOperationException that names the start directory. It still surfaces wrapped in a TypeInitializationException, but the inner message now explains itself.

I considered making Sql and Scalar retry as well, but by the time tests call them the app has started against the same server. Waiting once, at the start, is enough. I also considered checking Redis, but its address comes from configuration that this class never sees, so I keep to what the fixture itself owns: the PostgreSQL connection string, the URL and the source path.

For the wait, WaitForPostgresAsync opens a connection to the postgres database in a loop, with a one-second pause, until a deadline set by a 30-second timeout field. Not every error should be retried. A wrong password or a missing role would only waste 30 seconds before showing the same error. So the filter retries on a SocketException, on an NpgsqlException that is not a PostgresException (a connection-level failure), and on a PostgresException with SqlState 57P03, which the server sends while it is starting up. Any other server error passes through at once, unchanged. When the deadline passes, the last exception becomes the inner exception of an InvalidOperationException that names scripts/services.sh.

For the port, I bind a TcpListener on IPAddress.Loopback at new Uri(Url).Port and stop it right away. A SocketException becomes an InvalidOperationException naming the port and LORLANOR_TEST_PORT. This leaves a small race between the check and App.StartAsync, but it catches the common case of a second run started by hand. The startup test that derives a second URL ending in 1 builds its own app, so it is not covered here and does not need to be. This needs System.Net and System.Net.Sockets, which come from the standard library.

The order in InitializeAsync becomes: sources, port, PostgreSQL, then the existing steps unchanged. The cheap local checks come first, and all three come before Program.Build and before the DROP. Args, ConnectionString, RecreateDatabaseAsync, Sql and Scalar keep their signatures and behaviour, so the tests that call them directly, including the one that recreates a database with a _key suffix, work as before.

Two examples. With nothing listening on 5190 and PostgreSQL up, every check passes on the first try and the fixture behaves as it does today. With a second run started while the first holds 5190, the current code drops lorlanor_test under the first run and then fails to bind. The new code stops before the database with "Port 5190 is in use, probably by another test run. Give another one in LORLANOR_TEST_PORT."

To test this, I would start the fixture while a TcpListener holds the configured port and check for the InvalidOperationException, and also check that the test database still exists afterwards. A second test would point SourcePath's environment at an empty directory and expect the scripts/test.sh message.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using LorlaNor.Data;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +22,9 @@
     public static readonly string SourcePath = Path.Combine(Root, "run", "test-sources");
     public static readonly string TempPath = Path.Combine(Root, "run", "test-temp");
 
+    // How long to wait for the PostgreSQL that scripts/services.sh starts to accept connections.
+    private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
+
     public WebApplication App { get; private set; }
 
     public static string ConnectionString(string database) =>
@@ -27,6 +32,10 @@
 
     public async Task InitializeAsync()
     {
+        // Checked before the database is dropped, so a clash with another run leaves its database alone.
+        CheckSources();
+        CheckPortFree();
+        await WaitForPostgresAsync();
         Directory.CreateDirectory(TempPath);
         App = Program.Build(Args(Database));
         await RecreateDatabaseAsync(Database);
@@ -49,6 +58,51 @@
         await connection.OpenAsync();
         await new NpgsqlCommand($"DROP DATABASE IF EXISTS {database} WITH (FORCE)", connection).ExecuteNonQueryAsync();
         await new NpgsqlCommand($"CREATE DATABASE {database}", connection).ExecuteNonQueryAsync();
+    }
+
+    private static void CheckSources()
+    {
+        if (!Directory.Exists(SourcePath) || !Directory.EnumerateFileSystemEntries(SourcePath).Any())
+            throw new InvalidOperationException($"Nothing in {SourcePath}. Build the sample plug-in with scripts/test.sh.");
+    }
+
+    private static void CheckPortFree()
+    {
+        var port = new Uri(Url).Port;
+        try
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            listener.Stop();
+        }
+        catch (SocketException e)
+        {
+            throw new InvalidOperationException(
+                $"Port {port} is in use, probably by another test run. Give another one in LORLANOR_TEST_PORT.", e);
+        }
+    }
+
+    /// <summary>Waits until PostgreSQL accepts connections, so a server that is still starting does not fail the run.</summary>
+    private static async Task WaitForPostgresAsync()
+    {
+        var deadline = DateTime.UtcNow + ServiceTimeout;
+        while (true)
+        {
+            try
+            {
+                await using var connection = new NpgsqlConnection(ConnectionString("postgres"));
+                await connection.OpenAsync();
+                return;
+            }
+            catch (Exception e) when (e is SocketException || e is PostgresException { SqlState: "57P03" } ||
+                                      (e is NpgsqlException && e is not PostgresException))
+            {
+                if (DateTime.UtcNow >= deadline)
+                    throw new InvalidOperationException(
+                        $"PostgreSQL at 127.0.0.1:5432 did not accept connections within {ServiceTimeout.TotalSeconds} seconds. Start it with scripts/services.sh.", e);
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+        }
     }
 
     /// <summary>Runs SQL on the test database.</summary>
@@ -77,7 +131,8 @@
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs")))
             dir = dir.Parent;
-        return dir!.FullName;
+        return dir?.FullName ?? throw new InvalidOperationException(
+            $"No directory with stubs above {AppContext.BaseDirectory}; run the tests from within the checkout.");
     }
 }
 
